Once a tutorial forces the party sort by character or weapon, nothing turns it off again, and Reset leaves it on, so later party lists can keep the tutorial's order. Let callers end the forced sort on demand, and have Reset end it too.

Reset puts the newbie flag back to its default, drops newbie_data, sets party_initialized to false and drops debug_guidance_dict, but it says nothing about the forced party sort. The only place I find that returns force_party_sort, force_party_sort_character and force_party_sort_weapon to their idle values is InitializePrepareParameters, which probably runs once at start-up. So a sort order meant for one tutorial step probably outlives that step, and it certainly outlives a reset.

I want one public operation that puts those three members back to idle, with both Reset and InitializePrepareParameters going through it, so that the idle state is defined once. Calling InitializePrepareParameters from Reset would be shorter, but it also sets tap_delay to 0.5f. That would change a value unrelated to sorting and make Reset do more than is wanted. Clearing the sort whenever a flow ends is also tempting, but a script may rely on the order surviving into a later step, so I leave that moment to the caller.

Suppose a tutorial has forced a character order with ids 1001 and 1003. Today, after Reset, force_party_sort is still true and the list still holds both ids. With the new behaviour the flag is false and both the character list and the weapon ranks are null. If tap_delay was 0.8 before that Reset, it is 0.8 afterwards in both cases, and initialisation still gives 0.5.

Clearing when nothing is forced just writes the same idle values, so calling it twice or early is harmless. Character and weapon orders are cleared together, because the single flag covers both and a leftover half could resurface the next time the other kind is forced. A test should pin down the three idle values after a direct clear and after Reset, for each kind of order, and that tap_delay is untouched. Code that reads the lists probably checks the flag first, which is worth confirming.

@@ -112,6 +112,8 @@
             newbie_data = null;
             party_initialized = false;
             debug_guidance_dict = null;
+            // A sort forced by the tutorial being reset must not carry over to later party lists.
+            ClearForcePartySort();
         }
 
         public bool party_initialized{ get; set; }
@@ -284,10 +286,20 @@
 
         void InitializePrepareParameters()
         {
+            ClearForcePartySort();
+            tap_delay = 0.5f;
+        }
+
+        /// <summary>
+        /// Ends a forced party sort. The character order and the weapon ranks are dropped together,
+        /// because force_party_sort covers both; tap_delay is left as it is. Does no harm when no
+        /// sort is forced.
+        /// </summary>
+        public void ClearForcePartySort()
+        {
             force_party_sort = false;
             force_party_sort_character = null;
             force_party_sort_weapon = null;
-            tap_delay = 0.5f;
         }
 
         /// <summary>
